The library element dialog accepts any article the user picks. For a library that belongs to one particular article, such as its material library, that article itself must not become an element. The calling form can only find this out from the result after the dialog closes, and then has to take the element back.

Let the calling code name one article that is not allowed before it shows the dialog. The user should be told as soon as that article is chosen by list, search or barcode, and saving it should be refused. Callers that name none must notice no difference.

The dialog exposes its result through the read-only `Element` property and takes no hint from the caller about which articles make sense. The form for an article's card opens it for that article's material library, compares `Element.ArticleID` with its own article id afterwards, and has a `DeleteElement` call for the element it gets back. So the rule exists in the program, but it is applied when the record is probably already stored and the user thinks the work is finished.

The cause is that the rule sits on the wrong side of the dialog. The validation goes straight on to the amount, and nothing there asks whether this article is acceptable for this library. The search path offers to copy a missing article into the warehouse just as readily, whichever article it is. The dialog needs one piece of knowledge from outside, and then it can refuse on its own with a message beside the field.

I want that knowledge to arrive as a settable property next to `Element`, not as a constructor argument. Callers already use a constructor with one int for a new element and one with two ints for an existing one, so another int would either collide with the second form or be easy to confuse with it. A property set between construction and showing the dialog serves both modes and leaves every present call compiling as it is.

The default matters. `int.MinValue` already stands for "nothing selected" in the article list, so it is the natural value for "nothing excluded" too. That creates a trap: a plain equality test would call an empty selection excluded whenever no exclusion is set, because both sides would be `int.MinValue`. The helper therefore tests for that value first and answers false. With no exclusion and no selection it compares nothing and the dialog goes on as today.

Filtering the excluded article out of the list looks tempting, but I reject it. The list would need a different query or extra parameters, and an article missing from the list looks the same as one that does not exist in the warehouse. The search path would then find no selection and offer to copy the card, which is the worst possible answer. Keeping the article selectable and marking it says plainly what is wrong.

Take an excluded id of 57 and a barcode that resolves to 57. At present the lookup sets `SelectedID` to 57 and returns true, the same answer as for any other match. With the new lines the selection still becomes 57, the article field gets its error, and the lookup returns false, so the Enter key should leave focus on the barcode, ready for another scan. If the barcode resolves to 58, the result is true as before, and any earlier mark on the article field is wiped by the selection handler.

The search dialog needs its own check, placed before the selection is assigned. If article 57 lives in another warehouse, assigning it leaves the list at `int.MinValue` and the present code asks whether to copy the card. The copy would get an id of its own, say 91, and a comparison with 57 would let it through. Stopping before that question closes the gap, and because the previous selection stays untouched, a message box fits better here than an error mark beside an article that may be perfectly fine.

The selection handler only touches the error mark when an exclusion is set. Clearing it on every change would be a small visible difference for callers that never asked for the feature, since an error left by a failed save would vanish earlier than today. Inside that condition I clear first and mark second, so moving from the excluded article to another one or to no selection leaves nothing stale behind.

The check before saving remains the one that really decides, because it does not depend on how the article was selected. It comes ahead of the amount check, so an excluded article with amount 0 reports the article first. An existing element that already holds the excluded article is treated alike: it opens marked and cannot be saved until another article is chosen, which I think is right for a record that should not exist. One limit remains: a copy of the same article that already sits in the warehouse under another id is not recognised, since only one id is compared.

A test should pin down that an unset exclusion never matches, neither for an empty selection nor for a real id, and that excluded article 57 is refused on save while 58 passes on to the amount check. It should also cover the search path, where choosing 57 must create no copy and leave the selection as it was. The existing check in the article card's form can stay as it is; moving that form over to the new property is a separate step.

@@ -43,6 +43,22 @@
 	    public LibraryElement Element
 	    {
 	        get { return m_element; }
+	    }
+
+	    /// <summary>
+	    /// Id of the excluded article; int.MinValue means that none is excluded.
+	    /// </summary>
+	    private int m_excludedArticleID = int.MinValue;
+
+	    /// <summary>
+	    /// The one article that must not become an element of this library, for instance the article
+	    /// that owns a material library. Set it before showing the dialog. The default,
+	    /// int.MinValue, allows every article.
+	    /// </summary>
+	    public int ExcludedArticleID
+	    {
+	        get { return m_excludedArticleID; }
+	        set { m_excludedArticleID = value; }
 	    }
 
 	    /// <summary>
@@ -191,6 +207,10 @@
 				return false;
 			}
 
+		    // The error text is set by the check itself.
+		    if (MarkExcludedArticle())
+		        return false;
+
 		    if (txtAmount.DecValue == 0)
 		    {
 		        errProvider.SetError(txtAmount, T.R("Wpisz prawidłową ilość towaru"));
@@ -277,6 +297,28 @@
         #region help methods
 
         /// <summary>
+        /// An empty selection is never excluded, although it shares int.MinValue with the "none
+        /// excluded" setting.
+        /// </summary>
+        private bool IsExcludedArticle(int idArticle)
+        {
+            return idArticle != int.MinValue && idArticle == m_excludedArticleID;
+        }
+
+        /// <summary>
+        /// Shows an error on the article field when the selected article is excluded. Returns true
+        /// in that case.
+        /// </summary>
+        private bool MarkExcludedArticle()
+        {
+            if (!IsExcludedArticle(lormenexArticles.SelectedID))
+                return false;
+
+            errProvider.SetError(lormenexArticles, T.R("Tego towaru nie można dodać do tej biblioteki"));
+            return true;
+        }
+
+        /// <summary>
         /// Purchase price is 0 when no article is selected or the amount is 0. A service takes its
         /// suggested purchase price, any other article its real purchase price, both as of now. The
         /// field is editable only for a service when IsGalbera is set, and ZapiszDane reads it only
@@ -321,6 +363,13 @@
             {
                 txtBarcode.Text = ArticlesDAO.Instance.GetBarcode(idArticle);
                 btnReplacements.Visible = !idArticle.IsService();
+            }
+
+            // Errors are left alone here unless the caller has excluded an article.
+            if (m_excludedArticleID != int.MinValue)
+            {
+                errProvider.SetError(lormenexArticles, "");
+                MarkExcludedArticle();
             }
 
             UpdatePurchasePrice();
@@ -384,6 +433,14 @@
 
             if (wo.ShowDialog() == DialogResult.OK)
             {
+                // Stopped before the copy question below: a copy gets an id of its own, which
+                // would no longer be recognised as excluded.
+                if (IsExcludedArticle(wo.SelectedElement))
+                {
+                    MsgBox.ShowWarning("Tego towaru nie można dodać do tej biblioteki. Proszę wybrać inny towar.");
+                    return;
+                }
+
                 lormenexArticles.SelectedID = wo.SelectedElement;
                 if (lormenexArticles.SelectedID == int.MinValue
                     && MsgBox.ShowQuestion(
@@ -416,7 +473,9 @@
                 if (id != 0)
                 {
                     lormenexArticles.SelectedID = id;
-                    return true;
+                    // An excluded article is selected and marked, but does not count as a match,
+                    // so focus stays on the barcode.
+                    return !IsExcludedArticle(id);
                 }
                 else
                 {
